The OCO order entry control supports only one kind of pair. Leg 2 is always moved to Leg 1's side when Leg 1 changes, and both legs always start as sell orders. A trader working a range, with a sell above the market and a buy below it, has to correct Leg 2 by hand after every change to Leg 1.

Let the host form choose whether Leg 2 takes the same side as Leg 1, takes the opposite side, or is left alone. Also let it choose the side Leg 1 starts on. A host that chooses nothing must get today's behaviour.

The control sets up its two rows in Continue, and two decisions about the pair are fixed there. The SideChanged handler on Leg 1 copies sender.IsBuyOrder straight into leg2Row.IsBuyOrder, and the defaults then put false into IsBuyOrder on both rows. Neither value can be influenced from outside, so every host gets a pair that starts sell and sell and is pulled back to matching sides whenever Leg 1 moves.

That suits an exit pair, where both legs close the same position and whichever fills first makes the other pointless. It does not suit a range entry, where one leg sells high and the other buys low. Both rows start as OrderType.Limit, which is exactly the type such a range pair uses, so the control is already close to serving this case. Only the sides get in the way.

Take a concrete sequence under the present lines. The control opens with Leg 1 sell and Leg 2 sell. The trader wants a range pair and sets Leg 2 to buy, which the handler permits because it listens to Leg 1 only. Then the trader flips Leg 1 to buy, meaning the pair to become buy and sell. The handler writes true into Leg 2, which was already true, and the result is buy and buy. The trader has to notice this and correct Leg 2 again, and a missed correction means an order on the wrong side.

I want an option with three values, because there are three sensible relations: same side, opposite side, and no link at all. A plain boolean for switching the link off would stop Leg 2 being overwritten, but the range trader would still have to set two rows for each reversal. A boolean for "opposite" would leave no way to say "do not touch Leg 2". A small enum, OCOLegSides, with Same, Opposite and Independent, covers all three and reads clearly where it is set.

The starting side needs its own setting, Leg1StartsAsBuy. The relation alone can only produce a pair in which Leg 1 sells, so a buy and buy pair, useful for covering a short position, would still need a click on opening. I describe the start in terms of Leg 1 and derive Leg 2 from the relation, because two separate starting sides would let a host ask for Opposite and then start both legs on the same side.

Both settings are properties and not parameters of Continue or extra constructor arguments. The order dialog builds the control with an object initializer that sets Dock and then calls Continue with no arguments, so properties fit into that initializer naturally. The constructor and Continue keep their signatures, and the dialog compiles and behaves as it does today.

The defaults matter most for compatibility. Same is the zero value of the enum and false is the zero value of the boolean, so plain auto-properties start out right without any constructor work. The DefaultValue attributes state the same values for the designer. With nothing set, Leg 1 starts as false, Leg 2 is computed as false, and a flip of Leg 1 to true still gives Leg 2 true.

The mapping goes into one small helper, GetLeg2Side, which takes Leg 1's side and returns the negated value for Opposite and the value itself otherwise. Both the handler and the starting defaults use it, so the two cannot drift apart. With Opposite, false gives true and true gives false. The sequence from before now opens as sell and buy, and flipping Leg 1 to buy turns Leg 2 to sell with no correction needed.

Independent is handled in the handler, not in the helper. The handler returns before touching Leg 2, so a side chosen by hand survives: with Leg 1 sell and Leg 2 set to buy, a flip of Leg 1 to buy leaves Leg 2 at buy because nobody wrote to it, and a flip back to sell leaves it there too. Leg 2 still needs some starting side, and the helper gives it Leg 1's, which keeps the opening state predictable.

The order of steps inside Continue deserves a check. The handler is attached before the starting sides are assigned, so assigning Leg 1 probably raises SideChanged if the value differs from what the row holds. Under Same and Opposite the handler then writes the same value that the next statement writes, because both come from the helper. Under Independent it writes nothing and the next statement supplies the side. The final state is the same whether or not the event fires, so I can leave that order alone.

Timing is the other edge. The handler reads LegSides at the moment of the event, so a host that changes it after Continue sees the new relation from the next change of Leg 1, while the rows keep their current sides until then. Realigning Leg 2 immediately would silently reverse a leg the trader may already have filled in, so I prefer to document this behaviour. Leg1StartsAsBuy is only read in Continue, and a later change to it has no effect. The comments on the properties and on Continue need to say so.

I am not making the link run in both directions. Today a change to Leg 2 does not reach Leg 1, and adding that would alter what existing hosts get. It does mean the old comment, which says both legs stay buy or stay sell together, promises more than the handler delivers, so the replacement says that Leg 2 can still be changed by hand. Whether the order manager accepts a pair with opposite sides still has to be checked on its side, though a trader can already submit one by changing Leg 2 last.

A test should pin the untouched case first: both legs sell after Continue, and Leg 2 following Leg 1 to buy and back. It should then check Opposite with both values of Leg1StartsAsBuy, expecting sell and buy, then buy and sell, and confirm that each flip of Leg 1 reverses Leg 2. For Independent it should set Leg 2 by hand, flip Leg 1 and find Leg 2 unmoved. A last case should change LegSides after Continue and assert that no row moves until Leg 1 does.

@@ -4,6 +4,8 @@
  * find them by tag. SubmitOrders reads both rows, records them in the order store and queues
  * PlaceOCOOrders on the ThreadManager pool. It returns the two orders at once, without waiting for
  * placement.
+ * LegSides chooses how the side of Leg 2 relates to the side of Leg 1, and Leg1StartsAsBuy chooses
+ * the side Leg 1 starts on. Both should be set before Continue.
  */
 using M4.Trading.Base.Entries;
 using M4.Trading.Base.Enums;
@@ -21,6 +23,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Chooses the side Leg 2 starts on and the side it takes when Leg 1 changes side. If it is
+        /// set after Continue, the rows keep their sides until the next time Leg 1 changes side.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How the side of Leg 2 relates to the side of Leg 1.")]
+        [DefaultValue(OCOLegSides.Same)]
+        public OCOLegSides LegSides { get; set; }
+
+        /// <summary>
+        /// True to start Leg 1 as a buy order, false to start it as a sell order. It is only read
+        /// by Continue, so a later change has no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether Leg 1 starts as a buy order.")]
+        [DefaultValue(false)]
+        public bool Leg1StartsAsBuy { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public OCOOrder(TradingManager manager)
@@ -35,7 +59,8 @@
 
         /// <summary>
         /// Must be called once after construction. The rows only exist after AddRange, and GetRow
-        /// and SubmitOrders look them up by these tags.
+        /// and SubmitOrders look them up by these tags. Set LegSides and Leg1StartsAsBuy before this
+        /// call, because the starting sides of both rows are taken from them here.
         /// </summary>
         public void Continue()
         {
@@ -44,23 +69,36 @@
             var leg1Row = GetRow(_leg1Order);
             var leg2Row = GetRow(_leg2Order);
 
-            // Whenever Leg 1 changes side, Leg 2 is set to the same side. Both legs of the pair
-            // therefore stay buy or stay sell together.
+            // Whenever Leg 1 changes side, Leg 2 is set to the side that LegSides asks for. The link
+            // runs one way only, so Leg 2 can still be changed by hand afterwards.
             leg1Row.SideChanged += (sender) =>
             {
-                leg2Row.IsBuyOrder = sender.IsBuyOrder;
+                if (LegSides == OCOLegSides.Independent) { return; }
+
+                leg2Row.IsBuyOrder = GetLeg2Side(sender.IsBuyOrder);
             };
 
 
-            // By default both legs are sell limit orders with GTC expiration.
-            leg1Row.IsBuyOrder = false;
-            leg2Row.IsBuyOrder = false;
+            // Both legs start as limit orders with GTC expiration. Unless LegSides or
+            // Leg1StartsAsBuy say otherwise, both are sell orders.
+            leg1Row.IsBuyOrder = Leg1StartsAsBuy;
+            leg2Row.IsBuyOrder = GetLeg2Side(Leg1StartsAsBuy);
 
             leg1Row.Type = OrderType.Limit;
             leg2Row.Type = OrderType.Limit;
 
             leg1Row.Flags = Expiration.GTC;
             leg2Row.Flags = Expiration.GTC;
+        }
+
+
+        /// <summary>
+        /// Returns the side of Leg 2 that belongs to the given side of Leg 1, true meaning buy.
+        /// Independent legs get the side of Leg 1, which Continue uses as their starting side.
+        /// </summary>
+        private bool GetLeg2Side(bool leg1IsBuy)
+        {
+            return LegSides == OCOLegSides.Opposite ? !leg1IsBuy : leg1IsBuy;
         }
 
 
@@ -130,4 +168,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Relation between the sides of the two legs in an OCOOrder control.
+    /// </summary>
+    public enum OCOLegSides {
+        /// <summary>
+        /// Leg 2 takes the side of Leg 1, as in a pair that closes one position.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// Leg 2 takes the other side, as in a pair that sells high and buys low in a range.
+        /// </summary>
+        Opposite,
+
+        /// <summary>
+        /// Leg 2 starts on the side of Leg 1 and is not touched when Leg 1 changes side.
+        /// </summary>
+        Independent
+    }
 }
